The guild sentry leave task looks up and casts the player context in the same way in three places: when it registers its network events, when it unregisters them and when it sends the request. The two events it listens to are also spelled out in two separate methods, which have to be kept in step by hand. If one is forgotten on the unregister side, a finished task stays subscribed. Please remove this duplication, so that the lookup and the set of events are each maintained in one place. Behaviour must stay exactly as it is for callers.

RegisterNetworkEvent, UnregisterNetworkEvent and StartNetWorking each contain the same statement, which reads GameManager.Instance.PlayerContext and casts it to ProjectXPlayerContext. The first method then adds two handlers, the second removes the same two handlers, and the third sends the request. Nothing is wrong with the results today. The cost lies in maintenance, because the cast exists three times and the pair of events exists twice, in methods that must mirror each other.

The mirrored event lists matter more than the repeated cast. If someone adds a third event to RegisterNetworkEvent and forgets UnregisterNetworkEvent, the player context keeps a reference to a finished task and goes on calling its handler. The compiler does not notice such an omission. I want both directions to stand next to each other in one method, where a missing line is obvious to a reader.

For the lookup, I add a private static property, CurrentPlayerCtx, that returns the cast expression. For the events, I add a private method, SetEventListening, that takes a bool. It reads the property once, then either adds both handlers or removes both. RegisterNetworkEvent calls it with true and UnregisterNetworkEvent with false, each after its base call, as now. StartNetWorking needs only the property, so its return statement calls SendSpaceStationLeaveForGuildSentrySignalReq on it directly.

An obvious alternative is to read the context once and keep it in a field. I reject that because it changes behaviour: today every method that uses the context asks GameManager for it at the moment it runs. If the context were replaced during the life of a task, a stored reference would point at the old object, while the present code uses the new one. Whether such a replacement ever happens would have to be checked elsewhere, and a refactoring should not depend on the answer. The property therefore evaluates the expression on every access, and its comment says so. Another option is to add only the property and leave the event lists in their two methods. That would be smaller, but it would keep the duplication that can actually cause a leak. A bool parameter is not always elegant, yet here it has exactly two callers, both in this class, and the method name makes the calls readable.

Take a task built with ship id 7 and instance id 42. Under the present lines, StartNetWorking looks up the context and returns the result of the send call with 7 and 42. Under the new lines, it makes the same call with the same two values, in the same order, and returns the same bool. For the events, suppose that neither one has a handler at first. After RegisterNetworkEvent each has one, and after UnregisterNetworkEvent each has none, provided the context is the same object. Both statements hold before and after the change.

The failure case also stays the same. If the context is null or has another type, the as cast yields null, and the first event access or the send call throws a NullReferenceException. That is true of the present lines and of the new ones, although the exception from the event code is now raised one call deeper. I do not add a guard, because silently skipping the registration would be a different behaviour. The order is also kept: the acknowledgement event comes first and the space-enter event second, in both directions.

Callers should need no adjustment. CommonStrikeUtil constructs the task from a ship instance id and a scene's instance id, and later casts a task back to this type. The class name, the constructor and the public m_result field stay as they are, and both new members are private, so that code compiles and behaves as before.

A test should pin down the symmetry. With a fake player context, if the project can supply one, it should check that registering adds exactly one handler to each of the two events, and that unregistering removes both. A second check should confirm that the request carries the constructor's ids in the right order, and that the bool from the send call is passed through for both true and false.

@@ -18,6 +18,14 @@
 
         public int m_result;
 
+        /// <summary>
+        /// Looked up on every access, so it is always the context GameManager holds at that moment.
+        /// </summary>
+        private static ProjectXPlayerContext CurrentPlayerCtx
+        {
+            get { return GameManager.Instance.PlayerContext as ProjectXPlayerContext; }
+        }
+
         public SpaceStationLeaveForGuildSentrySingalNetTask(ulong shipInstanceId, ulong instanceId) : base(10, true)
         {
             m_shipInstanceId = shipInstanceId;
@@ -27,25 +35,39 @@
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            playerCtx.EventOnSpaceStationLeaveForGuildSentrySignalAck += OnSpaceStationLeaveForGuildSentrySingalAck;
-            playerCtx.EventOnSpaceEnterNtf += OnSpaceEnterNtf;
+            SetEventListening(true);
         }
 
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            playerCtx.EventOnSpaceStationLeaveForGuildSentrySignalAck -= OnSpaceStationLeaveForGuildSentrySingalAck;
-            playerCtx.EventOnSpaceEnterNtf -= OnSpaceEnterNtf;
+            SetEventListening(false);
         }
 
 
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
-            ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx.SendSpaceStationLeaveForGuildSentrySignalReq(m_shipInstanceId, m_instanceId);
+            return CurrentPlayerCtx.SendSpaceStationLeaveForGuildSentrySignalReq(m_shipInstanceId, m_instanceId);
+        }
+
+        /// <summary>
+        /// Adds or removes the handlers of this task. Every event added in the first branch must
+        /// also be removed in the second.
+        /// </summary>
+        private void SetEventListening(bool listen)
+        {
+            ProjectXPlayerContext playerCtx = CurrentPlayerCtx;
+            if (listen)
+            {
+                playerCtx.EventOnSpaceStationLeaveForGuildSentrySignalAck += OnSpaceStationLeaveForGuildSentrySingalAck;
+                playerCtx.EventOnSpaceEnterNtf += OnSpaceEnterNtf;
+            }
+            else
+            {
+                playerCtx.EventOnSpaceStationLeaveForGuildSentrySignalAck -= OnSpaceStationLeaveForGuildSentrySingalAck;
+                playerCtx.EventOnSpaceEnterNtf -= OnSpaceEnterNtf;
+            }
         }
 
         /// <summary>
